In the stock location flyout on an invoice line, the key handling moves the selection only one step at a time with Up and Down, so reaching a location far down a long list takes many presses. Let users type the start of a location's name while the flyout is open and have the next matching location selected, ignoring case and wrapping past the end. Quick keystrokes, spaces included, should build up one name; a pause, an arrow press or reopening starts over. Text that matches nothing leaves the selection alone, and typing with the flyout closed does nothing new.

The header comment sums up the keyboard support: Up and Down move the list selection, Escape closes the flyout and Enter confirms. With the flyout open and an item selected, each arrow press ends in MoveCartLocationSelection, which computes index + delta, clamps it to the list and selects that item. From the first of thirty locations, the twentieth is nineteen presses away. Someone entering invoice lines usually knows the name of the location, and these handlers make no use of that.

A WPF ListBox does have a text search of its own, but it goes by the text it derives for each item, which for model objects means ToString or a path set in the markup. Whether the markup sets such a path still has to be checked. Even if it does, that search belongs to the list alone and knows nothing of the button, of the flyout's open state or of how this class moves focus. I prefer to match on LocationModel.Location here, the same name the preselection deals with, and to mark the text as handled so that two searches never compete.

The input to listen to is PreviewTextInput, not more cases in the key handlers. A Key value names a physical key, so turning it into a letter would mean dealing with layouts, Shift and accented characters by hand. The text event delivers the finished character. I attach one handler to both the button and the list in the constructor, which leaves the markup alone. If the list happens to sit inside the button's tree, the first handler marks the event handled and the second is skipped, so a letter never counts twice.

The handler first checks Line?.LocationFlyoutOpen and returns without touching the event when it isn't true. That keeps typing on a closed flyout exactly as it is, which matters because the button can hold focus while the user has no interest in locations. It also ignores empty text and control characters; Backspace, for instance, can arrive as a control character and would otherwise poison the search text.

Letters have to accumulate, or "St" could never be told apart from "Sh". I keep the typed text and the tick count of the last keystroke, and treat the search as running while less than 1000 milliseconds have passed. Environment.TickCount64 suits this better than the wall clock, since a clock adjustment can't stretch or cut the interval. Each keystroke renews the window, so a slow but steady typist still gets a full name through, and a key arriving at exactly 1000 milliseconds starts a new search.

Where the scan begins decides how it feels. A fresh search starts at the item after the selected one, so pressing the same letter again after a pause walks through all locations with that initial. A continued search starts at the selected item itself, so a match stays selected for as long as the longer text still fits it. Both wrap with a modulo over the item count. With no selection SelectedIndex is -1; a fresh search then starts at 0, and Math.Max keeps a continued one from starting below zero.

Take a list of Main, Shop, Store 2 and Store 3 with Main selected at index 0. Today, typing "s" matches neither Enter, Escape nor the arrows, so this class does nothing with it, and getting to Store 3 takes three Down presses. With the search in place, "s" starts at index 1 and selects Shop. A quick "t" makes the text "st", again from index 1, skips Shop and lands on Store 2 at index 2. Typing on through "store 3" stays on Store 2 until the digit and then moves to Store 3 at index 3.

That example depends on the space, which needs care. A ListBox consumes Space on key down to select an item, so it normally never turns into text, and "store 3" would collapse to "store3" and match nothing. I therefore catch Space in cartLocationList_PreviewKeyDown, but only while a search is running, and feed it to the search as a character. When no search is running, Space falls through to the list as it does now. The button needs no such case, because a search started there moves focus into the list as soon as it finds a match.

Stale text must not leak into the next search. SelectCurrentOrFirstCartLocation clears it, and as the name says, that method sets the starting selection, so it is the natural place for a fresh start when the flyout opens. MoveCartLocationSelection clears it too: once the user has stepped away with an arrow, the next letter should be judged from the new position and not appended to what came before.

Selecting the found item needs the same three steps as an arrow move: set SelectedIndex, scroll it into view, focus its container. I pull those into SelectCartLocationAt so both routes share them. The clamped result of the arrow move is the same as before; with three items and index 2, Down still gives 2. A search can jump much further than one step, so the target's container may not be generated right away. In that case focus should probably rest on the list itself, where further typing still arrives.

When nothing matches, the loop ends and the selection and focus stay where they are. The text keeps the wrong letter until the pause expires, which is how type-to-find generally behaves, and holding a letter down therefore just builds a text that soon matches nothing. An item that isn't a LocationModel, or one whose Location is null, is skipped. Callers need no change: the trading window looks the control up by its type, and the constructor keeps its signature.

A test on an STA thread should bind a line with those four locations, open the flyout and raise text input. It should pin down that "s" selects Shop, that "st" selects Store 2, that the Space key within a running search leads on to Store 3, and that a fresh "s" from Store 3 wraps round to Shop. It should also check that an unmatched letter keeps the selection, that an arrow press restarts the text, and that with the flyout closed the event stays unhandled.

@@ -2,7 +2,8 @@
  * Code-behind for one invoice line card bound to an InvoiceData, handling keyboard navigation of a
  * stock location flyout and width-based layout changes. The flyout's open state lives in
  * InvoiceData.LocationFlyoutOpen. The button and list key handlers open the flyout, move the list
- * selection with Up and Down, close it with Escape and confirm with Enter. Confirming runs
+ * selection with Up and Down, close it with Escape and confirm with Enter. Typing while the flyout
+ * is open selects the next location whose name starts with the typed text. Confirming runs
  * ChangeLocationCommand with the chosen LocationModel and returns focus to the button. Every size
  * change reruns the layout rules, which collapse columns and swap the delete button for a menu
  * entry as the control narrows.
@@ -56,11 +57,21 @@
         // Default padding so we can compare / reset it when resizing.
         private readonly Thickness _defaultPadding = new Thickness(3);
 
+        // Keystrokes closer together than this build up one search text.
+        private const long CartLocationSearchResetMs = 1000;
+
+        // Text typed so far into the open location flyout, and the tick count of its last character.
+        private string _cartLocationSearch = string.Empty;
+        private long _cartLocationSearchAt;
+
         public UCInvoiceItems()
         {
             InitializeComponent();
             // Each resize of the control reruns the width rules in IsUserVisible.
             SizeChanged += UserControl_SizeChanged;
+            // Either element can hold the focus while the flyout is open.
+            btnCartLocation.PreviewTextInput += cartLocation_PreviewTextInput;
+            cartLocationList.PreviewTextInput += cartLocation_PreviewTextInput;
         }
 
         /// <summary>
@@ -142,11 +153,34 @@
                 return;
             }
 
+            // The list would consume Space as a selection key, so names with spaces could not be
+            // typed; outside a running search Space is left to the list.
+            if (e.Key == Key.Space && IsCartLocationSearchRunning)
+            {
+                e.Handled = true;
+                SearchCartLocation(" ");
+                return;
+            }
+
             if (e.Key == Key.Down || e.Key == Key.Up)
             {
                 e.Handled = true;
                 MoveCartLocationSelection(e.Key == Key.Down ? 1 : -1);
             }
+        }
+
+        private void cartLocation_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            // With the flyout closed the text keeps routing to other handlers.
+            if (Line?.LocationFlyoutOpen != true)
+                return;
+
+            // Control characters such as Backspace are not part of a name.
+            if (string.IsNullOrEmpty(e.Text) || char.IsControl(e.Text[0]))
+                return;
+
+            e.Handled = true;
+            SearchCartLocation(e.Text);
         }
 
         private void OpenCartLocationFlyout()
@@ -167,6 +201,9 @@
         {
             if (cartLocationList == null || cartLocationList.Items.Count == 0)
                 return;
+
+            // A newly positioned list starts with a fresh search text.
+            _cartLocationSearch = string.Empty;
 
             object current = null;
             var details = Line?.moreDetails;
@@ -227,7 +264,43 @@
             // Clamped, not wrapped: with 3 items at index 2, Down gives Clamp(3, 0, 2) = 2, so the
             // selection stays on the last item.
             int next = Math.Clamp(index + delta, 0, cartLocationList.Items.Count - 1);
-            cartLocationList.SelectedIndex = next;
+            // Stepping ends a running search, so the next letter starts a new one.
+            _cartLocationSearch = string.Empty;
+            SelectCartLocationAt(next);
+        }
+
+        private bool IsCartLocationSearchRunning =>
+            _cartLocationSearch.Length > 0 &&
+            Environment.TickCount64 - _cartLocationSearchAt < CartLocationSearchResetMs;
+
+        private void SearchCartLocation(string text)
+        {
+            if (cartLocationList == null || cartLocationList.Items.Count == 0)
+                return;
+
+            bool continued = IsCartLocationSearchRunning;
+            _cartLocationSearch = continued ? _cartLocationSearch + text : text;
+            _cartLocationSearchAt = Environment.TickCount64;
+
+            // A new search starts after the selected item, so repeating a letter after a pause
+            // walks through its matches; a continued one keeps the selected item while it fits.
+            int count = cartLocationList.Items.Count;
+            int start = Math.Max(cartLocationList.SelectedIndex + (continued ? 0 : 1), 0);
+            for (int i = 0; i < count; i++)
+            {
+                int index = (start + i) % count;
+                if (cartLocationList.Items[index] is LocationModel loc &&
+                    loc.Location?.StartsWith(_cartLocationSearch, StringComparison.OrdinalIgnoreCase) == true)
+                {
+                    SelectCartLocationAt(index);
+                    return;
+                }
+            }
+        }
+
+        private void SelectCartLocationAt(int index)
+        {
+            cartLocationList.SelectedIndex = index;
             cartLocationList.ScrollIntoView(cartLocationList.SelectedItem);
             FocusSelectedCartLocationItem();
         }
